A sales order draft stores the customer and the settling party as two separate ids, but gives no answer to whether someone other than the customer settles the order. Comparing the ids directly misleads on half-filled drafts, where an id still holds zero. Let a draft answer this reliably, and also say whether each party has been chosen, without changing what is stored.

The draft keeps CustId and SettleCustId as plain long properties with nothing that relates them. Both are non-nullable, so a draft on which nobody has picked a party carries 0 in that field. I read 0 as "not chosen yet", which fits the type's default, though whether real customer ids ever use 0 still has to be checked. Anyone who wants to know if the order is settled by another party has to compare the two values and remember the zero case each time.

The obvious comparison fails exactly on drafts. With CustId 1001 and SettleCustId 0, testing the two for inequality gives true, which suggests a separate settling party when none has been picked. With CustId 0 and SettleCustId 2002 it also gives true, although there is no customer to differ from. With the new question on the entity, both of these cases give false, while 1001 against 2002 gives true and 1001 against 1001 gives false.

I want three small answers: whether a customer is chosen, whether a settling party is chosen, and whether the settling party is someone else. The third builds on the first two, so the meaning of zero is stated once per id. I put the customer check beside CustId and the other two beside SettleCustId, so each rule sits next to the value it reads. A false result from the third question covers both "same party" and "not known yet"; a screen that must tell those apart can ask the first two as well, which is why they are public.

I prefer methods to computed properties here. This is a SQLite entity, and the library maps properties, so a property would call for an ignore marker to make its intent clear. A property could also turn up as an extra field if a draft is serialised somewhere, which is probably not wanted. Methods avoid both concerns and leave the stored columns as they are. Making the ids nullable would express "not chosen" more directly, but it would change the types that existing code reads and writes, so I leave them alone. I also do not fall back to the customer when the settling party is empty, because that is a business rule these two fields do not establish.

The id properties keep their types and accessors, so code that fills or reads them works as before. A test should pin down the four combinations above plus the fresh draft, where both ids are 0 and all three answers are false. It should also change an id after asking once and ask again, since the answers are worked out from the current values on every call. Checking that the table mapping gains no column would guard the storage side.

@@ -71,6 +71,14 @@
         public long CustId { get; set; }
 
         /// <summary>
+        /// 是否已选择客户（未选择时客户ID为0）
+        /// </summary>
+        public bool HasCust()
+        {
+            return CustId != 0;
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string CustName { get; set; }
@@ -224,6 +232,23 @@
         /// 收单人
         /// </summary>
         public long SettleCustId { get; set; }
+
+        /// <summary>
+        /// 是否已选择收单人（未选择时收单人ID为0）
+        /// </summary>
+        public bool HasSettleCust()
+        {
+            return SettleCustId != 0;
+        }
+
+        /// <summary>
+        /// 是否由客户以外的收单人结算
+        /// </summary>
+        /// <returns>客户和收单人都已选择且不相同时为true，任一未选择时为false</returns>
+        public bool IsSettledByOtherCust()
+        {
+            return HasCust() && HasSettleCust() && SettleCustId != CustId;
+        }
 
         /// <summary>
         /// 代收业务款
